The default-key helpers can only tell whether a key pattern such as "CCyymmddxxxx" contains company, date or serial positions, and how many x positions it has. They cannot turn a pattern into a real key, although the comment on the date check says the pattern exists for exactly that. So every caller has to fill in the company, date and serial by hand, and they may do it differently.

The class should build a key from a pattern, a company id, a date and a serial number. It should also read the serial back out of an existing key, so the next number can be worked out. Inputs that would give a wrong or duplicate key must fail loudly.

Today the pattern helpers are three counting loops. IfAutoKeyByComp lowercases the pattern and counts 'c'. IfAutoKeyByDate counts 'd', 'm' and 'y'. CheckAutoKey counts 'x' and returns -1 for a null or empty pattern. The comment above IfAutoKeyByDate says stations use the date and a date offset table to produce the real key. None of these methods produces anything, so the step that matters, replacing the letters with values, is left to whoever calls them. Next to them sits the private CodeSection class, which has a Char, an Index, a Length, a Value and an index comparer. That is the shape of a parsed pattern, ready to hold the pieces of a key.

I want one interpretation of the pattern that every helper shares. A pattern is a sequence of runs. A run of one code letter (c, y, m, d or x, in either case) becomes one section whose Char is the lowercase letter. A run of any other characters becomes one literal section whose Char is a reserved CodeSection.LiteralChar ('\0') and whose Value already holds those characters as written. "CCyy-xxxx" then parses to c(2), y(2), a literal "-", and x(4). A private ParseAutoKey returns these sections in pattern order, and for a null or empty pattern it returns an empty list. Index and Length are kept so that a key can later be read back at the same positions.

The three existing checks can be rewritten on top of this parser, with a small SumAutoKeyLength that adds up the lengths of the runs of one letter. That keeps the rule for which letters are codes in one place. I have to make sure their results do not move. Counting characters and adding up run lengths give the same total. "CxXdx" parses to c(1), x(2), d(1), x(1), so CheckAutoKey still returns 3. "yyxx" still has no 'c'. "CYmxx" still has a date letter. The empty-pattern cases still return false, and -1 for CheckAutoKey. The parser uses ToLowerInvariant where the old loops used ToLower. For the five letters involved both give the same result in every culture, since the only well-known culture quirk concerns 'I'.

Generating a key is the main new public method. It takes the pattern, a company id, a date and a serial. I considered filling each c run and each x run separately. A pattern like "CxXdx" shows why that does not work: CheckAutoKey already treats all the x positions as one count of three, not as two serials. So the c positions, taken together in pattern order, hold one company id, and the x positions, taken together, hold one serial. FillAutoKeyRuns splits a string of the full width across the runs of one letter in order. Date runs are different, because a year, a month and a day are separate values. Each y, m or d run is filled on its own from the four-digit year or the two-digit month or day. It keeps the rightmost digits when the run is shorter ("yy" takes "23" from 2023) and pads on the left with '0' when the run is longer.

The failure cases are where a key generator does harm, so I want them to throw rather than guess. If the pattern has c positions and the company id is null or whitespace, that is an ArgumentException. If the trimmed id is longer than the c positions, that is also an ArgumentException. Cutting it down the way the year is cut could give two companies the same key. A shorter id is padded on the left with '0'. If the pattern has x positions, a negative serial, or one with more digits than there are x positions, raises an ArgumentOutOfRangeException. Wrapping around would silently repeat earlier keys. If the pattern has no x positions, the serial is ignored. An empty pattern is rejected, since there is nothing to fill. Every other character is copied through as written. Every section's Value therefore has exactly its Length, and the key always has the pattern's length.

Numbers are formatted with CultureInfo.InvariantCulture. Globalization is already imported for the lunar calendar, and the digits of a key must not depend on the machine's culture. The key is put together with a StringBuilder. That and the List of sections need System.Text and System.Collections.Generic added to the usings, alongside the existing System, System.Reflection and System.Windows.Forms.

For example, the pattern "CCyymmddxxxx" with company id "7", the date 2023-02-09 and serial 15 gives "07", "23", "02", "09" and "0015", that is "072302090015". Today the same inputs give nothing at all. The most the current code can say is that the pattern has a company part, a date part and four serial digits. A pattern with literals, "C-yyyy-xxx", with company "3", date 2024-12-01 and serial 7, gives "3-2024-007". With serial 1000 it throws, because three x positions cannot hold four digits.

The method takes the date as given and does not read the server date itself. The comment on IfAutoKeyByDate talks about a date offset table that stations apply. Choosing and shifting the date belongs to the caller, and a fixed date keeps the method deterministic for tests. A caller that wants the adjusted clock can pass GetServerCurrentDate().

The second public method reads the serial back. To find the next number, a station has to read the current highest serial out of an existing key. That means reading the characters at the x positions of the pattern, in order, as one number. It throws an ArgumentException if the pattern has no x positions, and a null pattern falls into that case before its length is ever read. It also throws an ArgumentException if the key's length differs from the pattern's, and a FormatException if any x position holds something other than '0' to '9'. I check digits explicitly instead of relying on long.Parse alone, which would accept a leading sign or surrounding spaces. "072302090015" read with "CCyymmddxxxx" gives 15, the serial that wrote it. Up to 18 x positions always fit in a long. With more, long.Parse can overflow and throws, and I say so in the doc comment.

I looked at the existing GenValue, which turns every non-digit into "0", for cleaning the company id or the read-back serial. It would quietly turn bad input into a valid-looking number, which is exactly what a key generator should not do, so I leave it alone.

The CodeSection doc comment needs updating, because the class now has a defined role: one run of a pattern, with LiteralChar marking literal runs and Value holding the literal text or the filled digits. The file's header comment lists what CommonMethod offers, so key generation joins the pattern checks there. The comments on the three rewritten checks stay true as written.

Tests should pin down several things. The examples above must round-trip: generate "072302090015", then read 15 back. The existing pattern-check expectations must hold unchanged. Split x runs must share one serial, so "CxXdx" with company "5", a date on day 9 and serial 12 gives "50192" with the x digits filled in order: "5", "01", "9", "2", that is "50192". Each rejection needs its own case: an over-long company id, a negative or too-wide serial, a key of the wrong length, and non-digits at the x positions. A single "y" run should take the last digit of the year.

@@ -3,12 +3,14 @@
  * FUN_* values are single bits that combine with OR (FUN_SHOP = 0x02 | 0x40 = 0x42), while the
  * DC_*, DIC_*, MONACT_*, DISPAGETYPE_*, DISMODE_* and KT_* values are ordinary instance fields.
  * CommonMethod offers helpers for server-aligned date and time, lunar dates, default-key pattern
- * checks, card-code encoding and end-date arithmetic. Its clock helpers share static state: an
- * offset in seconds, the last local time seen, and a Windows Forms timer. The timer watches for
- * local clock jumps and forces the offset to be recomputed.
+ * checks, key generation from those patterns, card-code encoding and end-date arithmetic. Its
+ * clock helpers share static state: an offset in seconds, the last local time seen, and a Windows
+ * Forms timer. The timer watches for local clock jumps and forces the offset to be recomputed.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 using System.Text.RegularExpressions;
@@ -389,39 +391,15 @@
         /// True when the key contains at least one 'c' in either case; "CCyyxxxx" gives true.
         /// </summary>
         public bool IfAutoKeyByComp(string DefaultKey) {
-            if (string.IsNullOrEmpty(DefaultKey)) {
-                return false;
-            }
-            var num = 0;
-            DefaultKey = DefaultKey.ToLower();
-            for (var i = 0; i < DefaultKey.Length; i++) {
-                if (DefaultKey[i] == 'c') {
-                    num += 1;
-                }
-            }
-            return num > 0;
+            return SumAutoKeyLength(ParseAutoKey(DefaultKey), 'c') > 0;
         }
 
         // 检测缺省主键是否包括日期，如果包括，stations用这日期和日期偏移表生成真正的主键用
         public bool IfAutoKeyByDate(string DefaultKey) {
             // Matches 'd', 'm' or 'y' in either case, and one occurrence of any of them is enough,
             // so "yyxxxx" and "Dxx" both return true.
-            if (string.IsNullOrEmpty(DefaultKey)) {
-                return false;
-            }
-            var num = 0;
-            DefaultKey = DefaultKey.ToLower();
-            for (var i = 0; i < DefaultKey.Length; i++) {
-                var key = DefaultKey[i];
-                switch (key) {
-                    case 'd':
-                    case 'm':
-                    case 'y':
-                        num += 1;
-                        break;
-                }
-            }
-            return num > 0;
+            var sections = ParseAutoKey(DefaultKey);
+            return SumAutoKeyLength(sections, 'd') + SumAutoKeyLength(sections, 'm') + SumAutoKeyLength(sections, 'y') > 0;
         }
 
 
@@ -432,14 +410,93 @@
             if (string.IsNullOrEmpty(DefaultKey)) {
                 return -1;
             }
-            DefaultKey = DefaultKey.ToLower();
-            var num = 0;
-            for (var i = 0; i < DefaultKey.Length; i++) {
-                if (DefaultKey[i] == 'x') {
-                    num += 1;
-                }
-            }
-            return num;
+            return SumAutoKeyLength(ParseAutoKey(DefaultKey), 'x');
+        }
+
+        /// <summary>
+        /// 按缺省主键生成真正的主键
+        /// The c positions, taken together in pattern order, hold compId padded on the left with
+        /// '0'; an empty compId, or one longer than the c positions, throws instead of being cut.
+        /// Each y, m or d run holds the rightmost digits of the four-digit year or the two-digit
+        /// month or day of date, padded on the left with '0' when the run is longer. The x
+        /// positions, taken together, hold serial padded on the left with '0'; a negative serial
+        /// or one with more digits than x positions throws, and without x positions serial is
+        /// ignored. Other characters are copied as written, so the key has the pattern's length.
+        /// "CCyymmddxxxx" with compId "7", 2023-02-09 and serial 15 gives "072302090015". The
+        /// date is used as given; any date offset is the caller's to apply.
+        /// </summary>
+        public string GenerateAutoKey(string DefaultKey, string compId, DateTime date, long serial) {
+            if (string.IsNullOrEmpty(DefaultKey)) {
+                throw new ArgumentException("缺省主键不能为空", "DefaultKey");
+            }
+            var sections = ParseAutoKey(DefaultKey);
+            var compWidth = SumAutoKeyLength(sections, 'c');
+            if (compWidth > 0) {
+                if (string.IsNullOrWhiteSpace(compId)) {
+                    throw new ArgumentException("缺省主键包含公司位置 c，公司ID不能为空", "compId");
+                }
+                var compText = compId.Trim();
+                if (compText.Length > compWidth) {
+                    throw new ArgumentException(string.Format("公司ID {0} 超过缺省主键中 {1} 位 c 的长度", compText, compWidth), "compId");
+                }
+                FillAutoKeyRuns(sections, 'c', compText.PadLeft(compWidth, '0'));
+            }
+            var serialWidth = SumAutoKeyLength(sections, 'x');
+            if (serialWidth > 0) {
+                var serialText = serial.ToString(CultureInfo.InvariantCulture);
+                if (serial < 0 || serialText.Length > serialWidth) {
+                    throw new ArgumentOutOfRangeException("serial", serial, string.Format("流水号必须是不超过 {0} 位的非负整数", serialWidth));
+                }
+                FillAutoKeyRuns(sections, 'x', serialText.PadLeft(serialWidth, '0'));
+            }
+            foreach (var section in sections) {
+                switch (section.Char) {
+                    case 'y':
+                        section.Value = FitAutoKeyDigits(date.Year.ToString("0000", CultureInfo.InvariantCulture), section.Length);
+                        break;
+                    case 'm':
+                        section.Value = FitAutoKeyDigits(date.Month.ToString("00", CultureInfo.InvariantCulture), section.Length);
+                        break;
+                    case 'd':
+                        section.Value = FitAutoKeyDigits(date.Day.ToString("00", CultureInfo.InvariantCulture), section.Length);
+                        break;
+                }
+            }
+            var key = new StringBuilder(DefaultKey.Length);
+            foreach (var section in sections) {
+                key.Append(section.Value);
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// 从主键中取出流水号
+        /// Reads the characters of key at the x positions of DefaultKey, in pattern order, as one
+        /// number, the inverse of what GenerateAutoKey writes there. "072302090015" read with
+        /// "CCyymmddxxxx" gives 15. It throws when the pattern has no x, when key is null or of a
+        /// different length than the pattern, or when an x position holds a non-digit. More than
+        /// 18 x positions can hold a value too large for a long, and long.Parse then throws.
+        /// </summary>
+        public long ParseAutoKeySerial(string DefaultKey, string key) {
+            var sections = ParseAutoKey(DefaultKey);
+            if (SumAutoKeyLength(sections, 'x') == 0) {
+                throw new ArgumentException("缺省主键中没有流水号位置 x", "DefaultKey");
+            }
+            if (key == null || key.Length != DefaultKey.Length) {
+                throw new ArgumentException("主键长度与缺省主键不一致", "key");
+            }
+            var digits = new StringBuilder();
+            foreach (var section in sections) {
+                if (section.Char == 'x') {
+                    digits.Append(key, section.Index, section.Length);
+                }
+            }
+            for (var i = 0; i < digits.Length; i++) {
+                if (digits[i] < '0' || digits[i] > '9') {
+                    throw new FormatException(string.Format("主键 {0} 的流水号位置包含非数字字符", key));
+                }
+            }
+            return long.Parse(digits.ToString(), CultureInfo.InvariantCulture);
         }
 
         //删除非数字
@@ -459,6 +516,79 @@
                 }
             }
             return rs;
+        }
+
+        /// <summary>
+        /// True for the lowercase letters a default-key pattern gives meaning to: c for the
+        /// company, y, m and d for the date and x for the serial.
+        /// </summary>
+        private static bool IsAutoKeyCode(char ch) {
+            return ch == 'c' || ch == 'y' || ch == 'm' || ch == 'd' || ch == 'x';
+        }
+
+        /// <summary>
+        /// Splits a default-key pattern into sections in pattern order. A run of one code letter
+        /// in either case becomes one section whose Char is the lowercase letter; a run of other
+        /// characters becomes one literal section whose Value holds them as written. "CCyy-xxxx"
+        /// gives c(2), y(2), "-", x(4). A null or empty pattern gives an empty list.
+        /// </summary>
+        private static List<CodeSection> ParseAutoKey(string defaultKey) {
+            var sections = new List<CodeSection>();
+            if (string.IsNullOrEmpty(defaultKey)) {
+                return sections;
+            }
+            CodeSection current = null;
+            for (var i = 0; i < defaultKey.Length; i++) {
+                var original = defaultKey[i];
+                var lower = char.ToLowerInvariant(original);
+                var code = IsAutoKeyCode(lower) ? lower : CodeSection.LiteralChar;
+                if (current == null || current.Char != code) {
+                    current = new CodeSection { Char = code, Index = i, Length = 0, Value = "" };
+                    sections.Add(current);
+                }
+                current.Length += 1;
+                if (code == CodeSection.LiteralChar) {
+                    current.Value += original;
+                }
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Total length of all runs of one code letter, wherever they stand in the pattern.
+        /// </summary>
+        private static int SumAutoKeyLength(List<CodeSection> sections, char code) {
+            var total = 0;
+            foreach (var section in sections) {
+                if (section.Char == code) {
+                    total += section.Length;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Splits text over the runs of one code letter in pattern order. text must be exactly as
+        /// long as SumAutoKeyLength gives for that letter.
+        /// </summary>
+        private static void FillAutoKeyRuns(List<CodeSection> sections, char code, string text) {
+            var offset = 0;
+            foreach (var section in sections) {
+                if (section.Char == code) {
+                    section.Value = text.Substring(offset, section.Length);
+                    offset += section.Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the rightmost length digits, or pads on the left with '0' when digits is shorter.
+        /// </summary>
+        private static string FitAutoKeyDigits(string digits, int length) {
+            if (digits.Length >= length) {
+                return digits.Substring(digits.Length - length);
+            }
+            return digits.PadLeft(length, '0');
         }
 
         /// <summary>
@@ -751,10 +881,14 @@
 
         #endregion
         /// <summary>
-        /// Each section carries a character, a start Index, a Length and text. Compare fits
-        /// Comparison&lt;CodeSection&gt;, so sorting with it orders sections by ascending Index.
+        /// One run of a default-key pattern, as ParseAutoKey builds it. Char is the lowercase code
+        /// letter of the run, or LiteralChar for a run of other characters. Index and Length give
+        /// the run's place in the pattern, and Value holds its text: the characters as written for
+        /// a literal run, the filled digits for a code run once GenerateAutoKey sets them. Compare
+        /// fits Comparison&lt;CodeSection&gt;, so sorting with it orders sections by ascending Index.
         /// </summary>
         private class CodeSection {
+            public const char LiteralChar = '\0';
             public char Char { get; set; }
             public int Index { get; set; }
             public int Length { get; set; }
